While a hero card is being dragged, every pointer move repeats work that cannot change during the drag: finding the UI camera through the UI manager and fetching the picture's transform again. The per-move drag step should do only the repositioning, so dragging stays smooth on low-end devices.

OnDrag is the hottest code in this class, because the event system calls it on every pointer move while a card is held. Each call currently does the same fixed work. It calls UIManager.GetInstance() and reads UIcamera from it, and it reads Img4.transform again before assigning the position. Img4.transform is an engine property, so it crosses into native code each time. None of these values change between OnBeginDrag and OnEndDrag. The picture is reparented once at the start, and the UI camera is probably fixed for the life of the screen.

I want to resolve the camera and the picture's transform once, when the drag actually starts, and keep them in two private fields. OnDrag then only converts the screen point and sets the position. I could instead resolve them in Awake or SetIndex. But Awake may run before the UI manager has its camera ready, and SetIndex runs for every card as a list scrolls. Resolving them in OnBeginDrag ties the lookup to the one moment that needs it and costs nothing for cards that are never dragged. OnBeginDrag can also use the cached transform for its own reparenting and SetAsLastSibling calls.

A refused drag, where CanSet fails and the tip is broadcast, returns before IsCanUp becomes true. OnDrag still returns early in that case, so it never touches fields that were not filled. The mapping stays the same. Input.mousePosition is still the source, and the position is still built from a Vector2, so z ends up 0. For example, a pointer at (400, 300) that the camera maps to the world point (1.2, -0.5, 10) puts the picture at (1.2, -0.5, 0) both before and after the change. The only difference is that the manager lookup and the transform read now happen once per drag instead of once per move.

OnEndDrag still reparents through Img4.transform, and I leave it alone because it runs once per drag. A test should check that a picture dragged and released over nothing returns to local zero under the card. It should also check that a refused drag followed by OnDrag calls leaves the picture in place.

@@ -31,6 +31,12 @@
     /// is false.
     /// </summary>
     private bool IsCanUp = false;
+
+    /// <summary>
+    /// Resolved once in OnBeginDrag so OnDrag, which runs on every pointer move, does no lookups.
+    /// </summary>
+    private Transform dragTransform;
+    private Camera dragCamera;
 
     private GameObject CaptainIcon;
     private GameObject TheStarIcon;
@@ -99,9 +105,11 @@
             return;
         }
         IsCanUp = true;
-        Img4.transform.parent = ParentTop;
+        dragTransform = Img4.transform;
+        dragCamera = UIManager.GetInstance().UIcamera;
+        dragTransform.parent = ParentTop;
         // Being last among siblings makes the picture draw over the other children of ParentTop.
-        Img4.transform.SetAsLastSibling();
+        dragTransform.SetAsLastSibling();
         IconBg.gameObject.SetActive(true);
     }
     public void OnDrag(PointerEventData eventData)
@@ -110,8 +118,8 @@
         {
             return;
         }
-        Vector3 worldPoint = UIManager.GetInstance().UIcamera.ScreenToWorldPoint(Input.mousePosition);
-        Img4.transform.position = new Vector2(worldPoint.x, worldPoint.y);
+        Vector3 worldPoint = dragCamera.ScreenToWorldPoint(Input.mousePosition);
+        dragTransform.position = new Vector2(worldPoint.x, worldPoint.y);
     }
     public void OnEndDrag(PointerEventData eventData)
     {
